Make the built-in font lookups tolerate irregular input. ConnectFunction accepts a font name with or without its leading prefix, but ClearProcess and ShowRegistry always discard the first character, so a bare name it accepts resolves to the wrong font and an empty name throws. Only the real prefix should be dropped; any other first character belongs to the name. A name with no tables of its own should give the default font's outlines, not leftovers. Negative codes, or codes past the end of the encoding, should yield no glyph data, and width 0 in ShowRegistry, instead of throwing.

The heart of the problem is that three methods read the same kind of font name under two different rules. ConnectFunction removes the first character only when the name starts with the string from ConfigConverter.ProcessDrive(41000). ClearProcess and ShowRegistry call logLength.Substring(1) whatever the name starts with. For a prefixed name the two rules agree, so the ordinary case works. For a bare name they disagree, and nothing signals it.

That disagreement matters because BitmapFactory uses ConnectFunction(fontName) as part of the condition for choosing this class, and it also calls factory.ClearProcess(fontName). If the same bare name reaches both, which is probably what happens, the first says the font is known and the second looks for a name that is missing its first letter. The text is then drawn with the default font although the right tables exist.

A made-up example shows it. Suppose categoryList has a row containing AlphaAlias, and the name arrives as AlphaAlias without the prefix. ConnectFunction searches for AlphaAlias and returns true. ClearProcess passes lphaAlias to GenerateMenuItem, which finds no row and gives the default name. With the prefix rule applied everywhere, ClearProcess passes AlphaAlias and gets the head of that row. When the prefix is there, both versions hand over AlphaAlias, so that result does not move.

The empty name is the sharper failure. Calling Substring(1) on an empty string throws ArgumentOutOfRangeException, so ClearProcess and ShowRegistry fail before any lookup, while ConnectFunction simply searches for the empty string. Once the prefix is tested first, an empty name stays empty, matches no row unless a row really lists an empty entry, and ends at the default name like any other unknown font.

I put the prefix rule in one small private helper, TrimNamePrefix, and let all three methods use it. Copying the StartsWith test into two more places would fix today's symptom and leave three copies free to drift apart again. The helper keeps exactly the test and the one-character Substring that ConnectFunction has now, so the answers of ConnectFunction stay as they are.

I also consider moving the stripping into GenerateMenuItem, since the two failing methods both go through it. I decide against that because it is internal and may have callers of its own that pass a name already stripped. For those it would quietly strip a second time if the remaining text happened to start with the prefix again. Keeping the trimming at the entry points leaves its contract alone.

One consequence deserves to be stated openly. Today a name that starts with some unrelated character followed by a known alias loses that character and matches. Afterwards the character stays and the name falls to the default. I think that is right: ConnectFunction already refuses such a name, and throwing away a character nobody has identified is precisely the guess that breaks bare names.

There is a second gap on the name side. ClearProcess assigns syncObjectInstance and logPosition only inside its branches, and its own comment says both keep their previous values when none matches. ShowRegistry, by contrast, begins with rootContainer and windowHandle as defaults. If a row head in categoryList ever has no branch, the widths come from the default font while the outlines come from whatever was selected before, or from nothing on a fresh instance.

So ClearProcess should begin from windowHandle and optionsSet, the same pair its first branch assigns, and let a matching branch replace them. That is better than a trailing else, because it mirrors how ShowRegistry is already arranged and cannot be lost when another branch is appended. For every name that has a branch the final pair is the same as now. I still have to check whether any row head actually lacks one; the default is correct either way.

The code side has a similar shape. DisconnectGroup checks only logLength < 256 before it reads rootFilter[logLength]. A code of -1 passes that test and the array access throws IndexOutOfRangeException. A code of 220 against an encoding of 200 names does the same. Yet a code of 300 quietly gives null, because it fails the test. Three codes that all mean there is no such entry should not behave in two different ways.

With the lower bound and rootFilter.Length added to the condition, -1 and 220 in that example give null just as 300 does. I keep the limit of 256 instead of relying on the length alone, since a longer table would otherwise start answering for codes that return null today. Null is already this method's answer for an unnamed code, so callers should not need a new case, though I want to confirm that the glyph-building caller treats it as blank.

ShowRegistry has the matching weakness in its sessionHandle argument: the summary says it must have at least 256 entries or the loop throws. With an array of 128 names, the read at i equal to 128 fails and the caller loses even the 128 good widths. If the name is left null past the end, percent keeps the 0 it has just been given, so those codes get width 0, which is what an unnamed code gets already.

I leave null arguments alone. A null name or a null sessionHandle is a programming mistake more than odd document data, and both keep throwing. I also do not try to repair a short array by filling in names from some standard encoding, because that would invent glyphs the document never asked for. Missing means blank here, and the comments that promise exceptions or leftover values need to be rewritten to say so.

Tests should pin the agreement first: for an alias, ClearProcess and ShowRegistry must select the same tables with and without the prefix, and ConnectFunction must return true for both forms. An empty name must give the same widths as an unknown one. DisconnectGroup needs -1, the last valid code, the first code past a short rootFilter, and 256. ShowRegistry needs a 128-entry array whose early widths equal those from a full array with the same first names, and whose later widths are all 0.

@@ -276,20 +276,28 @@
         /// Configures this instance for one font name: it chooses the name map (syncObjectInstance)
         /// and the per-index byte-array table (logPosition) that DisconnectGroup reads later. It
         /// also sets a unit bounding box and a single encoding record. Call it before
-        /// DisconnectGroup so the two fields match the intended font.
+        /// DisconnectGroup so the two fields match the intended font. The name may come with or
+        /// without its leading prefix; a name that is empty, unknown or without tables of its own
+        /// selects the default font.
         /// </summary>
         internal void ClearProcess(string logLength)
         {
 
-            // Unconditionally drops the first character before normalizing, so an empty string
-            // makes Substring throw and null throws before any lookup. GenerateMenuItem never
-            // returns a name outside its fallback and the categoryList first entries, so unless
-            // the name matches a later branch, the first branch below applies as the default.
-            logLength = GenerateMenuItem(logLength.Substring(1));
+            // Only a real prefix is dropped before normalizing, so a bare name reaches the lookup
+            // whole and an empty string is treated as an unknown name; null still throws.
+            // GenerateMenuItem never returns a name outside its fallback and the categoryList
+            // first entries, and its fallback is the name that the first branch below tests.
+            logLength = GenerateMenuItem(TrimNamePrefix(logLength));
+
+            // Start from the default font's pair, as ShowRegistry does, so that a canonical name
+            // without a branch below cannot leave the tables of an earlier call, or none at all,
+            // in place.
+            syncObjectInstance = windowHandle;
+            logPosition = optionsSet;
 
             // Each branch pairs a map with the table that shares its indices; mixing a map from
             // one branch with a table from another would make DisconnectGroup return entries for
-            // the wrong names. If no branch matches, both fields keep their previous values.
+            // the wrong names. If no branch matches, the default pair set above stays selected.
             if (logLength == ConfigConverter.ProcessDrive(40662))
             {
                 syncObjectInstance = windowHandle;
@@ -423,19 +431,22 @@
         /// <summary>
         /// Looks up the byte data for a single-byte code through two steps: rootFilter turns the
         /// code into a name, and the map chosen by ClearProcess turns that name into a slot in
-        /// logPosition. The result is null when the code is 256 or more, when rootFilter has no
-        /// name for it, or when the name is not in the current map. A negative code reaches
-        /// rootFilter and throws because it is outside the array.
+        /// logPosition. The result is null when the code is negative, is 256 or more, or lies past
+        /// the end of rootFilter, when rootFilter has no name for it, or when the name is not in
+        /// the current map. An out-of-range code is thus treated like a code without a name.
         /// </summary>
         internal byte[] DisconnectGroup(int logLength)
         {
             byte[] result = null;
-            if (logLength < 256)
+
+            // The upper limit of 256 holds even for a longer rootFilter, and a shorter one ends
+            // the valid range earlier, so both limits are tested along with the sign.
+            if (logLength >= 0 && logLength < 256 && logLength < rootFilter.Length)
             {
                 string name = null;
 
-                // rootFilter is read as a code-indexed name table; the code must also lie within
-                // its length, or the array access throws.
+                // rootFilter is read as a code-indexed name table; the condition above keeps the
+                // code within its bounds.
                 name = rootFilter[logLength];
 
                 if (name != null)
@@ -478,7 +489,8 @@
         /// instance state. The name is normalized as in ClearProcess, and the same branch names
         /// pick a map here too. In each branch the map is paired with an int table rather than the
         /// byte-array table that ClearProcess uses. sessionHandle supplies the glyph name for each
-        /// code and must have at least 256 entries, or the loop throws.
+        /// code; it may have fewer than 256 entries, in which case every code past its end gets
+        /// width 0, the same as a code whose name is null or missing from the map.
         /// </summary>
         internal static int[] ShowRegistry(string logLength, string[] sessionHandle)
         {
@@ -491,7 +503,9 @@
             Dictionary<string, int> indices = windowHandle;
 
 
-            logLength = GenerateMenuItem(logLength.Substring(1));
+            // The prefix rule must match ClearProcess, or the widths built here would belong to a
+            // different font than the outlines selected there.
+            logLength = GenerateMenuItem(TrimNamePrefix(logLength));
 
             if (logLength == ConfigConverter.ProcessDrive(40662))
             {
@@ -583,7 +597,13 @@
                     // missing from the map, gets width 0 instead of the previous code's width.
                     percent = 0;
 
-                    string name = sessionHandle[i];
+                    // A short array names only its first codes. The remaining codes are left
+                    // unnamed, which keeps their width at the 0 assigned above.
+                    string name = null;
+                    if (i < sessionHandle.Length)
+                    {
+                        name = sessionHandle[i];
+                    }
 
                     if (name != null)
                     {
@@ -612,6 +632,22 @@
 
 
         /// <summary>
+        /// Removes the leading character of a font name, but only when the name starts with the
+        /// expected prefix. A name without the prefix, including an empty one, is returned
+        /// unchanged. ClearProcess, ShowRegistry and ConnectFunction all go through this method so
+        /// that a name reported as known is also the name whose tables are selected.
+        /// </summary>
+        private static string TrimNamePrefix(string logLength)
+        {
+            if (logLength.StartsWith(ConfigConverter.ProcessDrive(41000)))
+            {
+                return logLength.Substring(1);
+            }
+
+            return logLength;
+        }
+
+        /// <summary>
         /// Reports whether a font name, once normalized, appears in any row of categoryList. It
         /// uses the same matching as GenerateMenuItem but has no fallback, so an unmatched name
         /// gives false instead of the default name.
@@ -619,13 +655,9 @@
         internal static bool ConnectFunction(string logLength)
         {
 
-            // Unlike ClearProcess and ShowRegistry, the first character is removed only when the
-            // name starts with the given prefix, so a name without it is kept whole and an empty
-            // string does not throw here.
-            if (logLength.StartsWith(ConfigConverter.ProcessDrive(41000)))
-            {
-                logLength = logLength.Substring(1);
-            }
+            // As in ClearProcess and ShowRegistry, a name without the prefix is kept whole and an
+            // empty string does not throw here.
+            logLength = TrimNamePrefix(logLength);
 
             // Every occurrence of the token is removed, not only a leading or trailing one, before
             // the exact, case-sensitive array search.
